Events being sent are too easy to lose. The cache file is emptied before the first request goes out, and an event sent straight away never reaches it, so a stop mid-send drops everything. If one request throws, undelivered events from all batches vanish too.

Keep events cached until their requests finish, and keep undelivered ones when a request throws, still passing on the exception. Batches refused as invalid, and batches that fail in a flush, stay dropped.

Accepted costs: an interrupted send or flush may deliver events twice, and every send writes the cache, so a failing write can surface there.

The weak spot is the order of work in SendQueueAsync. It asks GetAllBatchesAsync for the batches, and each call to DequeueNextBatchAsync removes events from BatcherQueue and immediately saves what is left. By the time the first AddUserHistoryAsync call is made, the file describes an empty queue. From then until the results are examined, the only copy of the events is a set of local lists, and if the process ends in that window they are gone.

The event passed as eventToSend is worse off. It is added to the first batch after the dequeue has saved, so it is not in the file at any moment of a normal send. For a primary event sent on its own there is nothing to dequeue, so no save happens at all and a stop during the request leaves no trace of it.

The second hole needs no crash. The loop that puts failed batches back runs only after Task.WhenAll returns normally. If any post throws, the await rethrows and the loop is skipped, so that batch is lost, and so is every other batch that came back with an ordinary failed response. A dropped connection is the likeliest cause of an exception here, and it is exactly the case a persistent queue ought to handle.

Take two queued secondary events s2 and s3, with s4 arriving as the one that triggers the send; a limit of three is a setting callers do use. Today the dequeue writes an empty array, the batch s2, s3, s4 is posted, and if the post throws, the caller gets the exception while both memory and file are empty. With the new order the file holds all three before the post. After the throw they go back on the queue, the queue is saved, and the caller gets the same exception.

A second example shows the mixed case. With a batch size of two, a queue of p1, s1, s2 and an extra event s3, the batches are p1, s1, s3 and then s2. Suppose the first succeeds and the second throws. Today s2 disappears. Afterwards the queue and file hold just s2, because each batch is judged by its own task and not by the combined one. The composition of the batches does not change, including the extra event riding in the first one.

The fix is to write the complete set of events before anything leaves the queue, and to write the file again only when every post has finished. Saving first also helps if the save itself fails: nothing has been removed from BatcherQueue yet, whereas today the first batch has already been taken out when its save runs. The dequeue step then has no reason to touch the disk, so it becomes a plain synchronous method.

I considered leaving the dequeue as it is and only wrapping WhenAll in a catch. That would cover exceptions but not a process that stops, which is the larger hole. A separate file for events in flight would cover both, but it would need its own loading and merging at start-up. Reusing the existing file with the same array of UserEvent means whatever already loads the cache should pick up an interrupted send unchanged.

The order inside that file matters, because trimming cuts from the end to protect primary events at the front. The extra event is appended last, so a primary one would land in the part that gets cut first. I therefore write primary events ahead of the rest with a stable sort, and take at most _maxNumberEvents, in line with the configured limit. This ordering affects only the file; the batches themselves are built from the queue as before.

For the results, the wait goes in a try with the settling in a finally. WhenAll completes only once all tasks have finished, even when one has failed, so every outcome is known by then and the original exception still propagates. AddUserHistoryAsync could also throw before returning a task, which would abandon posts already under way. I turn that into a failed task, so it is settled like any other and the remaining batches are still posted.

Not every exception deserves a retry. If the client rejects a batch with an ArgumentException, sending it again gives the same answer, and keeping it would make every later send throw as well. That is the same reasoning the code already applies to a 400 response, so such a batch is dropped. Any other fault, and a cancelled request, which probably means a timeout, counts as undelivered. The rules for returned responses do not move: a null result is not retried, and neither is a 400.

Putting batches back currently goes through EnqueueAsync, which saves after each one. While settling several failures, that would briefly leave a file holding only the first of them. I split the in-memory part out into its own method, so settling can restore every failed batch and then save once. The placement and trimming rules move over untouched, and so does the order in which failed batches are restored.

Sends without retry need a decision. When retryFailedBatches is false, nothing is restored, and the final save writes out the empty queue even if a post threw, so failed batches are dropped as they are now. The one difference is a process that stops during a flush: its events stay in the file and are probably sent by the next session. I think that is right, since an interrupted attempt has no known outcome, and the summary on FlushAsync should say so.

There is a price. A stop after the server has accepted a batch but before the final save means those events are sent again, which I prefer to losing them. A lone primary event now costs two writes where it cost none, and a failing write before the post stops that send. If the final save fails after a failed post, its exception replaces the post's. Callers who catch an exception and add the same event again would now duplicate it, so the documentation on AddAsync has to tell them the events are kept.

Tests should pin down the moment of the post: a client that reads the saved array when it is called should find every event there, the triggering one included. Others should cover a throwing post, with the same exception reaching the caller and the events still queued and saved; two batches where only one throws; an ArgumentException and a 400, both ending with an empty cache; and a throwing flush, which must also leave the cache empty.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Batches user events, sending primary events at once and holding secondary ones until
-    /// CacheLimit is reached. The queue is mirrored to a file so it survives offline periods; all
-    /// public entry points serialise on one semaphore.
+    /// CacheLimit is reached. The queue is mirrored to a file so it survives offline periods, and
+    /// events stay in that file until the requests carrying them have finished; all public entry
+    /// points serialise on one semaphore.
     /// </summary>
     public sealed class AnalyticsBatcher : IAnalyticsBatcher
     {
@@ -91,6 +92,8 @@
         /// <returns>
         /// Success: No exceptions thrown.
         /// Failures: Any network or communications error coupled with a full 'BatcherQueue' could cause an exception to be thrown.
+        /// Events that could not be delivered because a request threw are kept for the next send, so they should not be 
+        /// added again. Only a batch the client refuses as invalid (ArgumentException) is dropped.
         /// </returns>
         public async Task AddAsync(UserEvent userEvent)
         {
@@ -169,6 +172,8 @@
 
         /// <summary>
         /// Send all enqueued events without retrying failed batches, then clear the queue.
+        /// If the process ends before the requests have finished, the events are still in the 
+        /// cache file and are picked up by the next instance.
         /// </summary>
         public async Task FlushAsync()
         {
@@ -260,45 +265,106 @@
 
         /// <summary>
         /// Sends all queued batches.
-        /// Posts each batch in its own request, and if a request fails it reenqueues the individual batch at the head of the queue
+        /// Posts each batch in its own request. The cache file holds the events until every request has
+        /// finished; only then are failed batches put back on the queue and the file brought up to date.
         /// </summary>
         /// <param name="eventToSend">Event to send in this request, null if just sending the queue</param>
         /// <param name="retryFailedBatches">Re-enqueue any batches left un-delivered (default:true)</param>
         private async Task SendQueueAsync(UserEvent eventToSend = null, bool retryFailedBatches = true)
         {
-            // Dequeuing empties BatcherQueue and saves it before any post is attempted; failures
-            // are only recovered through the re-enqueue below.
+            // Dequeuing empties BatcherQueue in memory only; the file still lists everything
+            // that is about to be posted.
             var batches = await GetAllBatchesAsync(eventToSend);
+            if (batches.Count == 0)
+            {
+                return;
+            }
+
             var postTasks = new Task[batches.Count];
             for (int i = 0; i < batches.Count; i++)
             {
-                postTasks[i] = _musicClient.AddUserHistoryAsync(batches[i]);
-            }
-
-
-            // Try sending everything 
-            await Task.WhenAll(postTasks);
-
+                postTasks[i] = PostBatch(batches[i]);
+            }
+
+            try
+            {
+                // Try sending everything. This waits for all of the posts, even if one of them throws
+                await Task.WhenAll(postTasks);
+            }
+            finally
+            {
+                await SettleBatchesAsync(batches, postTasks, retryFailedBatches);
+            }
+        }
+
+        /// <summary>
+        /// Starts the request for one batch. An exception thrown before the client returns a task is
+        /// turned into a failed task, so it cannot abandon the other batches of the same send.
+        /// </summary>
+        private Task PostBatch(List<UserEvent> batch)
+        {
+            try
+            {
+                return _musicClient.AddUserHistoryAsync(batch);
+            }
+            catch (Exception ex)
+            {
+                var failed = new TaskCompletionSource<Response>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+        }
+
+        /// <summary>
+        /// Puts undelivered batches back on the queue, then saves the queue over the in-flight events.
+        /// </summary>
+        /// <param name="batches">The batches that were posted</param>
+        /// <param name="postTasks">The finished request of each batch, in the same order</param>
+        /// <param name="retryFailedBatches">False to drop undelivered batches</param>
+        private async Task SettleBatchesAsync(List<List<UserEvent>> batches, Task[] postTasks, bool retryFailedBatches)
+        {
             if (retryFailedBatches)
             {
-                // any batch that ended in failure, i.e. Result != null and Result is not 400 ..put back on the queue 
                 for (int i = 0; i < batches.Count; i++)
                 {
-                    // Assumes AddUserHistoryAsync returns Task<Response>; any other task type
-                    // makes this cast throw.
-                    var task = (Task<Response>)postTasks[i];
-                    var hasResult = task.Result != null;
-                    // 400 responses are dropped rather than retried, since resending the same
-                    // batch would be rejected again. A null result is not retried either.
-                    var retry = hasResult && task.Result.StatusCode != System.Net.HttpStatusCode.BadRequest;
-                    if (retry && !task.Result.Succeeded)
+                    if (ShouldRetry(postTasks[i]))
                     {
                         // Re-enqueueing splits the batch by priority, so its primary events go
                         // back to the head and its secondary events to the tail.
-                        await EnqueueAsync(batches[i]);
+                        AddToQueue(batches[i]);
                     }
                 }
             }
+
+            // Saved once, after all batches are back, so the file never holds only some of them.
+            await SerializeAsync();
+        }
+
+        /// <summary>
+        /// Decides from a finished request whether its batch is worth sending again.
+        /// </summary>
+        private static bool ShouldRetry(Task postTask)
+        {
+            if (postTask.IsCanceled)
+            {
+                return true;
+            }
+
+            if (postTask.IsFaulted)
+            {
+                // A batch the client refuses as invalid would be refused every time.
+                return !(postTask.Exception.InnerException is ArgumentException);
+            }
+
+            // Assumes AddUserHistoryAsync returns Task<Response>; any other task type
+            // makes this cast throw.
+            var response = ((Task<Response>)postTask).Result;
+
+            // 400 responses are dropped rather than retried, since resending the same
+            // batch would be rejected again. A null result is not retried either.
+            return response != null
+                && response.StatusCode != System.Net.HttpStatusCode.BadRequest
+                && !response.Succeeded;
         }
 
         private async Task EnqueueAsync(UserEvent userEvent)
@@ -307,6 +373,15 @@
         }
 
         private async Task EnqueueAsync(List<UserEvent> userEvents)
+        {
+            AddToQueue(userEvents);
+            await SerializeAsync();
+        }
+
+        /// <summary>
+        /// Adds events to the in-memory queue by priority and trims it. The caller saves the queue.
+        /// </summary>
+        private void AddToQueue(List<UserEvent> userEvents)
         {
             //Enqueue in order of events
             BatcherQueue.AddRange(userEvents.Where(x => x.Priority == PrivatePartials.EventPriority.Secondary));
@@ -322,7 +397,6 @@
                 //Remove events from the end of the batch to retain higher priority events that are at the front
                 BatcherQueue.RemoveRange(_maxNumberEvents, BatcherQueue.Count - _maxNumberEvents);
             }
-            await SerializeAsync();
         }
 
         private async Task SerializeAsync()
@@ -330,7 +404,32 @@
             await _serializer.SaveAsync(FgCacheFileName, BatcherQueue.ToArray());
         }
 
-        private async Task<List<UserEvent>> DequeueNextBatchAsync()
+        /// <summary>
+        /// Saves every event of the coming send, before any of them leaves the queue.
+        /// </summary>
+        /// <param name="eventToInclude">Event sent along with the queue, null if there is none</param>
+        private async Task SerializeInFlightAsync(UserEvent eventToInclude)
+        {
+            var inFlight = new List<UserEvent>(BatcherQueue);
+            if (eventToInclude != null)
+            {
+                inFlight.Add(eventToInclude);
+            }
+
+            if (inFlight.Count > 0)
+            {
+                // Primary events go first, as in the queue, so that the limit cuts off secondary
+                // ones. The sort is stable and keeps the order within each priority.
+                var ordered = inFlight.OrderBy(x => x.Priority == PrivatePartials.EventPriority.Primary ? 0 : 1);
+                await _serializer.SaveAsync(FgCacheFileName, ordered.Take(_maxNumberEvents).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes the next batch off the in-memory queue. The cache file is left alone on purpose: it
+        /// has to list these events until their request has finished.
+        /// </summary>
+        private List<UserEvent> DequeueNextBatch()
         {
             var events = new List<UserEvent>();
             if (BatcherQueue.Count > 0)
@@ -339,7 +438,6 @@
                 // exactly as many as were taken.
                 events.AddRange(BatcherQueue.Take(_maxBatchSize));
                 BatcherQueue.RemoveRange(0, events.Count);
-                await SerializeAsync();
             }
             return events;
         }
@@ -353,17 +451,20 @@
             // Added last as conceptually, the background batch will always occur after we've added to the fg cache
             BatcherQueue.AddRange(await _backgroundEventsBatcher.GetEventsAsync());
 
+            // Must come before the first dequeue: if this save throws, the queue is still complete.
+            await SerializeInFlightAsync(eventToInclude);
+
             var batches = new List<List<UserEvent>>();
             List<UserEvent> batch;
             do
             {
-                batch = await DequeueNextBatchAsync();
+                batch = DequeueNextBatch();
 
                 if (eventToInclude != null)
                 {
                     // The extra event rides in the first batch, so that batch can hold
-                    // _maxBatchSize + 1 events. It is also never written to the cache unless its
-                    // batch fails and is re-enqueued.
+                    // _maxBatchSize + 1 events. It never enters BatcherQueue unless its batch
+                    // fails and is re-enqueued.
                     batch.Add(eventToInclude);
                     eventToInclude = null;
                 }
